A grid that has no Main layout is exported as a container with no layout at all. Its other layouts are dropped and its cells lose their positions, so everything the designer arranged is missing on the device. Such a grid should still export a usable arrangement taken from the layouts it does have. Grids with a Main layout must export exactly as they do today.

ExportLayout looks for the first layout of type Main and returns null when there is none. That null removes more than the base rows and columns: ExportQueries is only reached after the check, so the remaining layouts vanish as well. ExportChild has the same dependency on its own, because it only accepts a position whose layout is of type Main. A grid designed only for phones therefore comes out as a container whose children have names and views but no placement.

The need is for one layout to act as the base, whatever its type. Main stays the first choice. Failing that, I prefer a layout that is not Mobile, because Mobile layouts are the ones that get a width condition and so are meant for narrow screens. Only when nothing else exists does the first Mobile layout take the role. Merely exporting the other layouts as queries under an empty base would be smaller, but a lone Mobile layout would then still leave wider screens with no arrangement. The layout that serves as base must not also appear as a query, so ExportQueries has to skip it alongside the Main type it already skips.

The children must agree with that choice, otherwise the rows would come from one layout and the positions from another, or from none. So Export determines the base and hands it to ExportChild. There I keep the Main lookup first and consult the base layout only when it finds nothing. For a grid with a Main layout the base is itself of type Main, so the second lookup cannot find anything the first one missed, and even a grid with several Main layouts keeps its present positions. A cell that has no position in the substitute layout still gets a null grid index, and a grid with no layouts at all still gets a null layout.

Take a grid with a single Mobile layout whose rows are named "top" and "bottom", and one cell placed in it. Today Layout is null and the child's GridIndex is null. Afterwards Layout has the rows "top" and "bottom", an empty Queries array, and the child carries the position recorded for that Mobile layout. With a Main and a Mobile layout, the result is the same before and after: Main supplies the rows and columns, and Mobile is the only query.

The caller passes just the grid to Export and stores the result, so that signature stays as it is. Tests should pin down the Mobile-only grid, a grid with two Mobile layouts where the first is the base and the second the only query, a grid without layouts, and an unchanged result for Main plus Mobile. Whether whatever reads the container copes with an empty query list still has to be checked, though a grid with only a Main layout already produces one. The opening description speaks of Main alone and needs to mention the substitute.

@@ -1,8 +1,9 @@
 /*
- * Converts a grid entity into a JSON "container" view. The layout of type Main provides the grid's
- * rows and columns. Every other layout becomes a query with its own rows, columns and cell
- * positions, and Mobile layouts get a width condition. Each cell becomes a child that is placed by
- * its Main-layout position and refers to the mobile view the locator finds after it.
+ * Converts a grid entity into a JSON "container" view. The base layout provides the grid's rows and
+ * columns; it is the layout of type Main, or a substitute when the grid has none. Every other layout
+ * becomes a query with its own rows, columns and cell positions, and Mobile layouts get a width
+ * condition there. Each cell becomes a child that is placed by its base-layout position and refers
+ * to the mobile view the locator finds after it.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Workflow;
@@ -25,8 +26,9 @@
 			OutSlots = portExporter.ExportOutputs(grid),
 		};
 
+		var baseLayout = FindBaseLayout(grid);
 		foreach (var item in grid.Cells) {
-			var jsonChild = ExportChild(item);
+			var jsonChild = ExportChild(item, baseLayout);
 			jsonView.Children.Add(jsonChild);
 		}
 		
@@ -35,25 +37,33 @@
 	}
 
 	private Json.Layout? ExportLayout(Entities.Grid grid) {
-		// Without a Main layout the view gets no layout at all, so the other layouts are not
-		// exported as queries either.
-		var layout = grid.Layouts.FirstOrDefault(l => l.Type == LayoutType.Main);
+		// Only a grid without any layouts gets no layout at all.
+		var layout = FindBaseLayout(grid);
 		if (layout is null) return null;
 
 		return new Json.Layout {
 			Grid = new LayoutGrid {
-				Queries = ExportQueries(grid),
+				Queries = ExportQueries(grid, layout),
 				Rows = ExportRows(layout),
 				Columns = ExportColumns(layout),
 			}
 		};
 	}
 
-	private LayoutQuery[] ExportQueries(Entities.Grid grid) {
+	/// <summary>
+	/// The Main layout if there is one. Otherwise the first layout that is not meant for narrow
+	/// screens only, and a Mobile layout as the last resort.
+	/// </summary>
+	private static Entities.Layout? FindBaseLayout(Entities.Grid grid) =>
+		grid.Layouts.FirstOrDefault(l => l.Type == LayoutType.Main)
+		?? grid.Layouts.FirstOrDefault(l => l.Type != LayoutType.Mobile)
+		?? grid.Layouts.FirstOrDefault();
+
+	private LayoutQuery[] ExportQueries(Entities.Grid grid, Entities.Layout baseLayout) {
 		var queries = new List<LayoutQuery>();
 		
-		// Each layout other than Main becomes one query.
-		foreach (var layout in grid.Layouts.Where(l => l.Type != LayoutType.Main).Distinct()) {
+		// Each layout other than Main becomes one query, except a substitute that serves as the base.
+		foreach (var layout in grid.Layouts.Where(l => l.Type != LayoutType.Main && l != baseLayout).Distinct()) {
 			queries.Add(new LayoutQuery {
 				Condition = ExportCondition(layout),
 				Columns = ExportColumns(layout),
@@ -90,11 +100,15 @@
 		return queryItems.ToArray();
 	}
 	
-	private ContainerChild ExportChild(Entities.Cell? cell) {
+	private ContainerChild ExportChild(Entities.Cell? cell, Entities.Layout? baseLayout) {
+		// The second lookup only finds something when the grid has no Main layout.
+		var position = cell.Positions.FirstOrDefault(p => p.Layout.Type == LayoutType.Main)
+			?? cell.Positions.FirstOrDefault(p => p.Layout == baseLayout);
+
 		return new ContainerChild {
 			Name = cell.Name,
 			View = ExportChildView(cell),
-			GridIndex = ExportPosition(cell.Positions.FirstOrDefault(p => p.Layout.Type == LayoutType.Main)),
+			GridIndex = ExportPosition(position),
 		};	
 	}
 
